The API client tests cover only one expired sign-in: a farm list call whose first token is refused. The test server hands out the same second token pair for any refresh, whatever refresh token it receives, and never refuses that second pair. A client that kept using an old refresh token, lost the farm on a repeated post, or repeated a call after a refused refresh would therefore pass. Make the test server treat tokens as a real sign-in does, and cover repeated expiry, posts, errors after a refresh, a refused refresh and a kept session.

The refusal of a token is one condition inside the "GET /farms" case of Answer: when mExpireFirstToken is set and the header is "bearer access-1", the listener gives 401 with invalid_grant. Nothing else about the token is looked at there, so a request with any other bearer value, or with none, reaches the farm page. That is enough for the one test that sets the flag, and for nothing beyond it.

The token endpoint is looser still. The "POST /oauth2/token" case never reads the request; it always returns access-2 and refresh-2. The existing test does check that the body holds refresh-1, but the server itself does not depend on it. A second refresh in the same test would hand out access-2 again, whichever refresh token came with it, so the sequence a long-running session goes through cannot be expressed.

The cause is that the listener has no notion of a session. It knows one hard-coded token to refuse and one hard-coded pair to issue. I want it to remember which pair is the newest and to accept only that pair, since the interesting client faults are about using a stale half of it.

So I put the state in a small nested class, ServerSession, held in mSession. It keeps a pair number starting at 1, which matches the access-1 and refresh-1 that the tests expect in the first requests. Accepts compares the header with the current number, and Refresh checks the form, moves the number on and writes the new pair into the answer. ExpireAccess and RevokeRefresh are the two things a test can do to it.

The alternative closest to the present code is more flags: one to refuse the second token, one to refuse posts, one to fail the refresh. Each would need its own condition in its own case of the switch, and the flags could contradict each other. Letting each test supply its own answer function is another possibility, but then every refresh test would repeat the token JSON and could get the rotation wrong on its own.

In Answer the order matters. The token route is handled before the bearer check, because the refresh carries no Authorization header, as the trailing space in the expected "POST /oauth2/token " shows. Everything else then passes the check, and only after that does the switch choose a farm answer. The route is still built from method and path without the query, so paging parameters do not affect it.

Take a list call with access-1 after the token is expired. Today, with the flag set, it gives 401, then the refresh gives access-2, then the page comes back. With the session the same three requests give the same three answers: the check refuses, Refresh sees refresh_token=refresh-1 and moves to pair 2, and "bearer access-2" is accepted. The existing test keeps its expected request list unchanged.

Now take a second expiry. Under the present condition "bearer access-2" is never equal to "bearer access-1", so the second call simply succeeds and nothing is tested. With the session, access-2 is refused, and the refresh must carry refresh-2. If it does, the answer is access-3 and refresh-3; if the client still sends refresh-1, the endpoint answers 400 with invalid_grant and the test fails. The test pins all six requests and the body of the second refresh.

Refresh splits the form on the ampersand and looks for whole fields, not for a substring. A substring search would take refresh-1 as present in refresh-10, which no test reaches today but which would be an unpleasant trap in a counter. Whole fields also leave room for other parameters the client may send alongside, in any order. The grant type has to be right as well, so a malformed refresh is refused instead of rewarded.

A post deserves its own case, because repeating it means sending a body twice. If the content were consumed by the first attempt, the repeated request could go out empty. The new test therefore compares the bodies of the first and third requests and checks that the repeat is still JSON. It also checks the stored name and code in the result, which come from the answer to the repeat.

Two more cases concern errors. When the repeated call itself answers 400, that error should reach the caller, not the earlier 401, so I expire the token and ask for the farm id "400". When the refresh is refused, the caller should get an error and the farm call should not go out again. For that one I assert only HasError, that a refresh was tried and that a single farm request was made; which error code the client picks, and whether it clears its tokens, is something I would have to check before pinning it.

Some existing tests can say more at little cost. The test for the 400 and 403 answers checks results but not requests, so an unwanted refresh would go unseen; it now expects exactly the two calls with access-1. The cancelled refresh test is named for keeping the session, yet asserts only the cancellation exception, the event and an empty request list. It now also checks both stored tokens and makes an ordinary call, which should go out with access-1 straight away and succeed. The one-refresh test now checks the stored refresh token along with the access token.

The stored pair and the list of sent requests are read in several tests, so I give them the helpers StoredTokens and Sent. Sent builds the same string the rejected-token test builds inline now. The comment in the constructor and the file's opening comment both name mExpireFirstToken, which goes away, so both have to describe the session instead.

I take no lock in ServerSession. Tests change it between awaited calls, and the listener finishes one request before the next, so no two threads work on it at once. That is also why I leave out a case with two calls refused at the same time: the order of their requests would not be fixed, and an exact list could fail for no good reason. The new cases rest on the client storing the rotated pair and resending the post body. Both are probably so, and they are exactly what these tests are there to settle.

@@ -4,8 +4,9 @@
  * loopback. The constructor seeds the settings table with the listener's URL and a token pair,
  * which the client then reads for its bearer header and its refresh. The listener records every
  * request and answers it through Answer, so each test checks both the parsed result and the exact
- * requests sent, in order. Setting mExpireFirstToken makes the listener reject the first token,
- * which drives the refresh-and-retry path.
+ * requests sent, in order. The listener's side of the sign-in is a ServerSession, which takes only
+ * the newest token pair; expiring its access token drives the refresh-and-retry path, and revoking
+ * its refresh token makes that path fail.
  */
 using System;
 using System.Collections.Generic;
@@ -49,8 +50,8 @@
 
         public ApiClientTests()
         {
-            // Answer is an instance method, so the listener reads this instance's
-            // mExpireFirstToken at the moment each request arrives.
+            // Answer is an instance method, so the listener asks this instance's mSession at the
+            // moment each request arrives.
             mServer = new ApiListener(Answer);
 
             // The core's registrations and the UI part's scheduler, with the database on a
@@ -106,26 +107,44 @@
 
         static readonly Guid OrganizationId = Guid.Parse("6f1d0c1e-8a34-4a57-9a43-1d5e8a0b7c01");
 
-        /// <summary>Set to refuse the first token as an expired grant.</summary>
-        bool mExpireFirstToken;
-
-        /// <summary>
-        /// What the listener answers: farms, the stored farm for a post, the status named by a farm
-        /// id, a new token for a refresh.
+        /// <summary>The sign-in as the listener sees it; tests expire or revoke its tokens.</summary>
+        readonly ServerSession mSession = new ServerSession();
+
+        /// <summary>The requests seen so far, each as its method, path and Authorization.</summary>
+        IEnumerable<string> Sent => mServer.Requests.Select(r => r.Method + " " + r.Path + " " + r.Authorization);
+
+        /// <summary>The access token and the refresh token the settings hold now.</summary>
+        (string, string) StoredTokens
+        {
+            get
+            {
+                var settings = mContainer.GetInstance<ApplicationSettings>();
+                return (settings.AccessToken, settings.RefreshToken);
+            }
+        }
+
+        /// <summary>
+        /// What the listener answers: a new token pair or a refusal for a refresh, a 401 for any
+        /// other request without the session's access token, and otherwise farms, the stored farm
+        /// for a post, the status named by a farm id.
         /// </summary>
         (int, string) Answer(ApiListener.Request request)
         {
             // Routes on method and path only, without the query, so "GET /farms" matches whatever
             // paging query the client appends.
-            switch (request.Method + " " + request.Path)
+            string route = request.Method + " " + request.Path;
+            // Before the bearer check, because a refresh carries no Authorization.
+            if (route == "POST /oauth2/token")
+            {
+                return mSession.Refresh(request.Body);
+            }
+            if (!mSession.Accepts(request.Authorization))
+            {
+                return (401, "{\"error\":\"invalid_grant\"}");
+            }
+            switch (route)
             {
                 case "GET /farms":
-                    // Only the request carrying access-1 is refused; the retry with the refreshed
-                    // token falls through to the farm page.
-                    if (mExpireFirstToken && request.Authorization == "bearer access-1")
-                    {
-                        return (401, "{\"error\":\"invalid_grant\"}");
-                    }
                     // These paging numbers and the organization id are read back and compared by
                     // the farm list test.
                     return (200, "{\"items\":[{\"id\":\"0b4c5a4e-8c59-4e0a-9b8a-1e2f3a4b5c6d\",\"name\":\"North farm\",\"organizationId\":\"" + OrganizationId + "\"}]," +
@@ -150,11 +169,6 @@
                     // The message is not checked; for a 403 the test only expects the client's
                     // forbidden error code.
                     return (403, "{\"errors\":[{\"code\":1048577,\"message\":\"ignored\",\"errtype\":1}]}");
-                case "POST /oauth2/token":
-                    // expires_in arrives as a string, with ISO-8601 issue and expiry times; after
-                    // this answer the settings should hold access-2.
-                    return (200, "{\"access_token\":\"access-2\",\"token_type\":\"bearer\",\"expires_in\":\"86399\",\"refresh_token\":\"refresh-2\"," +
-                                 "\".issued\":\"" + DateTimeOffset.UtcNow.ToString("o") + "\",\".expires\":\"" + DateTimeOffset.UtcNow.AddDays(1).ToString("o") + "\"}");
                 default:
                     // Any other route gets a 404 with an empty error list.
                     return (404, "{\"errors\":[]}");
@@ -196,6 +210,21 @@
         }
 
         [Fact]
+        public async Task PostRefusedForItsTokenIsRepeatedWithTheSameFarm()
+        {
+            mSession.ExpireAccess();
+
+            var result = await Api.Post(new FarmRequestData { Id = Guid.NewGuid(), Name = "South farm", OrganizationId = OrganizationId }, Config, CancellationToken.None);
+
+            Assert.True(result.IsSuccess, result.ToString());
+            Assert.Equal(("South farm", "F-1"), (result.Data.Name, result.Data.Code));
+            Assert.Equal(new[] { "POST /farms bearer access-1", "POST /oauth2/token ", "POST /farms bearer access-2" }, Sent);
+            // The repeat must carry the whole farm again, not a body used up by the first attempt.
+            Assert.Equal(mServer.Requests[0].Body, mServer.Requests[2].Body);
+            Assert.StartsWith("application/json", mServer.Requests[2].ContentType);
+        }
+
+        [Fact]
         public async Task ErrorAnswersGiveTheServersErrorOrTheForbiddenCode()
         {
             // The id becomes the last path segment, so "400" and "403" select the listener's error
@@ -210,13 +239,16 @@
 
             Assert.True(forbidden.HasError);
             Assert.Equal((HttpStatusCode.Forbidden, ApiErrorCode.ApiResponseForbiddenError), (forbidden.StatusCode, forbidden.ErrCode));
+
+            // Neither answer is about the token, so no refresh and no repeat may follow it.
+            Assert.Equal(new[] { "GET /farms/400 bearer access-1", "GET /farms/403 bearer access-1" }, Sent);
         }
 
         [Fact]
         public async Task RejectedTokenIsRefreshedOnceAndTheCallRepeated()
         {
-            // Set before the call; the listener reads it on each request.
-            mExpireFirstToken = true;
+            // Expired before the call; the listener asks the session on each request.
+            mSession.ExpireAccess();
 
             var result = await Api.Get(new FarmGetObjsParam(), Config, CancellationToken.None);
 
@@ -224,13 +256,71 @@
             Assert.Equal("North farm", result.Data.Items.Single().Name);
             // Null headers concatenate as empty strings, hence the trailing space on the refresh
             // POST, which carries no Authorization.
-            Assert.Equal(new[] { "GET /farms bearer access-1", "POST /oauth2/token ", "GET /farms bearer access-2" },
-                mServer.Requests.Select(r => r.Method + " " + r.Path + " " + r.Authorization));
+            Assert.Equal(new[] { "GET /farms bearer access-1", "POST /oauth2/token ", "GET /farms bearer access-2" }, Sent);
             // The refresh is form-encoded and uses the stored refresh-1.
             Assert.Contains("grant_type=refresh_token&refresh_token=refresh-1", mServer.Requests[1].Body);
-            // The new access token is stored in the settings singleton, not only used for the
-            // retry.
-            Assert.Equal("access-2", mContainer.GetInstance<ApplicationSettings>().AccessToken);
+            // Both new tokens are stored in the settings singleton, not only used for the retry.
+            Assert.Equal(("access-2", "refresh-2"), StoredTokens);
+        }
+
+        [Fact]
+        public async Task TokenFromARefreshServesTheNextCall()
+        {
+            mSession.ExpireAccess();
+
+            await Api.Get(new FarmGetObjsParam(), Config, CancellationToken.None);
+            var next = await Api.Get(new FarmGetObjsParam(), Config, CancellationToken.None);
+
+            Assert.True(next.IsSuccess, next.ToString());
+            // The last request is the second call, which goes straight out with access-2.
+            Assert.Equal(new[] { "GET /farms bearer access-1", "POST /oauth2/token ", "GET /farms bearer access-2", "GET /farms bearer access-2" }, Sent);
+        }
+
+        [Fact]
+        public async Task EachExpiryIsRefreshedWithTheNewestRefreshToken()
+        {
+            mSession.ExpireAccess();
+            var first = await Api.Get(new FarmGetObjsParam(), Config, CancellationToken.None);
+            // Now access-2 is the one refused, and the session takes only refresh-2 for it.
+            mSession.ExpireAccess();
+            var second = await Api.Get(new FarmGetObjsParam(), Config, CancellationToken.None);
+
+            Assert.True(first.IsSuccess, first.ToString());
+            Assert.True(second.IsSuccess, second.ToString());
+            Assert.Equal(new[]
+            {
+                "GET /farms bearer access-1", "POST /oauth2/token ", "GET /farms bearer access-2",
+                "GET /farms bearer access-2", "POST /oauth2/token ", "GET /farms bearer access-3"
+            }, Sent);
+            Assert.Contains("refresh_token=refresh-2", mServer.Requests[4].Body);
+            Assert.Equal(("access-3", "refresh-3"), StoredTokens);
+        }
+
+        [Fact]
+        public async Task CallRepeatedAfterARefreshGivesItsOwnError()
+        {
+            mSession.ExpireAccess();
+
+            var result = await Api.GetById("400", Config, CancellationToken.None);
+
+            // The answer to the repeat counts, not the 401 that started the refresh.
+            Assert.True(result.HasError, result.ToString());
+            Assert.Equal((HttpStatusCode.BadRequest, ApiErrorCode.ApiServerResponseError), (result.StatusCode, result.ErrCode));
+            Assert.Equal(new[] { "GET /farms/400 bearer access-1", "POST /oauth2/token ", "GET /farms/400 bearer access-2" }, Sent);
+        }
+
+        [Fact]
+        public async Task RefusedRefreshGivesAnErrorWithoutRepeatingTheCall()
+        {
+            mSession.ExpireAccess();
+            mSession.RevokeRefresh();
+
+            var result = await Api.Get(new FarmGetObjsParam(), Config, CancellationToken.None);
+
+            Assert.True(result.HasError, result.ToString());
+            Assert.Contains("POST /oauth2/token ", Sent);
+            // Without a new token there is nothing to repeat the farm call with.
+            Assert.Single(Sent, s => s.StartsWith("GET /farms"));
         }
 
         [Fact]
@@ -262,6 +352,53 @@
 
             Assert.False(expired);
             Assert.Empty(mServer.Requests);
+            Assert.Equal(("access-1", "refresh-1"), StoredTokens);
+
+            // The session still works: the next call goes out with the token it had.
+            var result = await Api.Get(new FarmGetObjsParam(), Config, CancellationToken.None);
+            Assert.True(result.IsSuccess, result.ToString());
+            Assert.Equal(new[] { "GET /farms bearer access-1" }, Sent);
+        }
+
+        /// <summary>
+        /// The server's side of one sign-in. It counts the token pairs it issues and takes only the
+        /// newest: access-N as the bearer, refresh-N for a refresh. It starts at the pair that the
+        /// test constructor writes to the settings. It needs no lock, because tests change it
+        /// between calls and the listener serves one request at a time.
+        /// </summary>
+        sealed class ServerSession
+        {
+            int mPair = 1;
+            bool mAccessExpired;
+            bool mRefreshRevoked;
+
+            /// <summary>Refuses the newest access token until a refresh issues the next.</summary>
+            public void ExpireAccess() => mAccessExpired = true;
+
+            /// <summary>Refuses every refresh from now on.</summary>
+            public void RevokeRefresh() => mRefreshRevoked = true;
+
+            public bool Accepts(string authorization) => !mAccessExpired && authorization == "bearer access-" + mPair;
+
+            /// <summary>
+            /// Answers a form-encoded refresh with the next pair, or with a 400 invalid_grant.
+            /// </summary>
+            public (int, string) Refresh(string form)
+            {
+                // Whole fields are compared, so refresh-1 is not found in refresh-10.
+                string[] fields = form.Split('&');
+                if (mRefreshRevoked || !fields.Contains("grant_type=refresh_token") || !fields.Contains("refresh_token=refresh-" + mPair))
+                {
+                    return (400, "{\"error\":\"invalid_grant\"}");
+                }
+
+                mPair++;
+                mAccessExpired = false;
+                // expires_in arrives as a string, with ISO-8601 issue and expiry times; after this
+                // answer the settings should hold the new pair.
+                return (200, "{\"access_token\":\"access-" + mPair + "\",\"token_type\":\"bearer\",\"expires_in\":\"86399\",\"refresh_token\":\"refresh-" + mPair + "\"," +
+                             "\".issued\":\"" + DateTimeOffset.UtcNow.ToString("o") + "\",\".expires\":\"" + DateTimeOffset.UtcNow.AddDays(1).ToString("o") + "\"}");
+            }
         }
 
         /// <summary>
